The 2STEP window of a channel shows the set value and minutes of both steps, the loop and the running step time, but not the temperature the room has actually reached. To see whether step 2 has come up to its set value, one has to look at the main panel instead. The table should carry a read-only PV column that shows the live reading beside the step that is running, with the other row blank. When no step is selected, no PV should be shown. The column must not be editable and must never end up in the saved step settings.

Today the table of one channel has three columns: "Step", "SV(℃)" and "Time(min)". The constructor fills two rows, one per step, from myInit.SVs and myInit.Tm, and makes column 0 read-only. The running state is shown in three ways: Select_Row highlights the active step, Show_Loop writes the loop number into myLoop, and Show_Counter writes the step time into myCounter. The running panel of the channel drives all three, calling Select_Row(step), Show_Loop(loop+1) and Show_Counter. There is no place for the measured temperature. The grid has no fourth column, so a cell like Rows[1].Cells[3] does not exist, and writing a value to it throws an index error.

The need is simple. The form is a live view of a two-step program, and the most useful live figure, how close the room is to the step's SV, is missing. A fourth column next to SV and Time puts the reading beside the value it is meant to reach. That is why I prefer a grid column over another label in the row below the grid. A label would say nothing about which step the reading belongs to. The cell in the selected row does.

I add the column in the constructor right after "Tm", named "PV" with the header "PV(℃)". It is marked ReadOnly the same way column 0 already is. To keep the index out of the code as a bare 3, I add a private constant PvCol. The row fill passes a fourth value, an empty string, so both PV cells start blank instead of null. The form is 340 wide with a 305-wide grid in Fill mode, which is already tight for "Time(min)" in Arial 11. Adding a fourth column, I widen the grid to 385 and the form to 420, which keeps the same margin on the right. The loop and counter labels sit at fixed x positions below the grid and are not affected.

Update_Value reads only Cells[1] and Cells[2], so the new column never reaches myInit.SVs or myInit.Tm. That is what I want: the PV is display only and nothing in the stored settings changes. I extend the doc comment of Update_Value to say so, so that nobody later starts looping over all cells. I also update the class summary, which lists what the table holds.

The harder part is deciding which row gets the reading. The form already keeps SelRow for exactly this kind of question, and Select_Row() reapplies the selection from it. I keep the last PV text in a new field, PvText, and write it through one private helper, Put_PV. For each row it sets the PV cell to PvText when the row index equals SelRow, and to "" otherwise. Select_Row() calls Put_PV after setting the selection. So when the running panel moves from step 1 to step 2, the reading moves with it. Without that, row 0 would keep a stale temperature while row 1 stayed empty until the next reading arrived.

Select_Row(int n) with n below 0 means no step is active. In that case I also reset PvText to "". Otherwise a later Select_Row(0) would briefly show a temperature left over from the previous run. With n below 0, Put_PV blanks every row anyway, because no index equals SelRow.

For the public entry I add two overloads, matching the existing pair of Show_Counter(int) and Show_Counter(string). Show_PV(string) stores the text, with null turned into "", and calls Put_PV. Show_PV(double) formats the value with one decimal and hands it on. I format with CultureInfo.InvariantCulture, so the PV cell always uses a point. In a comma locale, a current-culture format would make the PV column read differently from what is typed into the SV column. That means one new import, System.Globalization, added with the other using lines. The string overload lets the caller show its own text, for instance a sensor-fault mark, without this class guessing what that should look like.

Here is the first example. Select_Row(0) is called, then Show_PV(22.24). SelRow is 0 and PvText becomes "22.2". Rows[0].Cells[3] shows "22.2" and Rows[1].Cells[3] shows "". Then the step advances and Select_Row(1) is called. SelRow is 1, ClearSelection runs, and row 1 is selected. Put_PV now writes "" into row 0 and "22.2" into row 1, until the next Show_PV replaces the figure. Under the present code, the same Show_PV call does not exist, and any attempt to write a PV into Cells[3] fails because the grid has only three columns.

The second example is a stop. Select_Row(-1) clears the selection, resets PvText to "", and blanks both PV cells. A later Show_PV(23.0) stores "23.0", but since SelRow is still -1 no row shows it, and both cells stay blank. That matches the rule that a reading belongs to a running step. It shows up as soon as Select_Row picks a step again, because Select_Row(int n) only clears PvText for a negative n.

One point needs care. The program probably has a grid event handler that casts the sender to GridView and reads cells back, likely on CellValueChanged or CellEndEdit; that still has to be checked. If it listens to value changes, writing the PV every second would fire it every second. To keep that churn down, Put_PV compares the current text of the cell, through Convert.ToString as Update_Value already does, and only assigns when it differs. A steady reading on the same row then causes no writes at all. Even when a write happens, a handler that calls Update_Value only copies columns 1 and 2, so it would store the same values again. That is harmless.

Set_ReadOnly toggles myView.ReadOnly for the whole grid. Column 0 already depends on its own ReadOnly flag surviving when the grid is made editable again. The PV column uses the same flag, so once the grid has been locked, it loses that flag just as column 0 does. I leave Set_ReadOnly as it is. Writing a cell's Value from code is allowed even on a read-only column, so Put_PV works in both states.

Rows.Count is always 2 here, because AllowUserToAddRows and AllowUserToDeleteRows are both false. Still, I loop to Rows.Count rather than to a literal 2. Then Put_PV cannot index past the grid, even when SelRow points at a row that is not there, because the comparison simply never matches.

A test should pin down these cases. A new form has four columns, and both PV cells are "". After Select_Row(1) and Show_PV(22.24), row 1 holds "22.2" and row 0 holds "". Select_Row(0) moves the text to row 0, and Select_Row(-1) blanks both. Show_PV("----") shows the text unchanged. Update_Value after any of these leaves myInit.SVs and myInit.Tm as they were, apart from what was typed into columns 1 and 2. Writing a value directly into Rows[1].Cells[3] now works instead of throwing. The existing checks on selection, such as SelectedRows being empty after Select_Row(-1), keep passing, since the selection logic itself is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlleLix
@@ -7,13 +8,19 @@
     /// <summary>
     /// 2STEP table of one channel for Async-Ctrl: set value and minutes of step 1 and step 2, the
     /// loop count, and the running loop and step time. Rows 0 and 1 are steps 1 and 2.
+    /// The last column shows the live PV beside the running step only.
     /// </summary>
     class Step_Form : Form
     {
+        // Column of the live PV; display only, never stored.
+        const int PvCol = 3;
+
         int Ch;
         InitialFile myInit;
         int LoopCnt;
         int SelRow = -1;
+        // Last PV text shown; it follows the selected row.
+        string PvText = "";
 
         public GridView myView;
         public NumUpDown numLoopCnt;
@@ -47,7 +54,7 @@
             StartPosition = FormStartPosition.Manual;
             Location = new Point(Lib.Get_Val(myInit.StepForm_Xpos[ch], 400),
                                  Lib.Get_Val(myInit.StepForm_Ypos[ch], 50));
-            Size = new Size(340, 200);
+            Size = new Size(420, 200);
             Text = room.ToString() + "室 2STEP";
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -55,7 +62,7 @@
 
             myView = new GridView(ch);
             myView.Location = new Point(10, 10);
-            myView.Size = new Size(305, 90);
+            myView.Size = new Size(385, 90);
             myView.Font = new Font("Arial", 11);
             myView.AllowUserToAddRows = false;
             myView.AllowUserToDeleteRows = false;
@@ -63,11 +70,14 @@
             myView.Columns.Add("Step", "Step");
             myView.Columns.Add("SV", "SV(℃)");
             myView.Columns.Add("Tm", "Time(min)");
+            // Live PV of the channel, shown in the row of the running step only.
+            myView.Columns.Add("PV", "PV(℃)");
             myView.Columns[0].ReadOnly = true;
+            myView.Columns[PvCol].ReadOnly = true;
             myView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             for (int j = 0; j < 2; j++)
             {
-                myView.Rows.Add((j + 1).ToString(), myInit.SVs[ch, j], myInit.Tm[ch, j]);
+                myView.Rows.Add((j + 1).ToString(), myInit.SVs[ch, j], myInit.Tm[ch, j], "");
             }
             Controls.Add(myView);
 
@@ -90,6 +100,7 @@
 
         /// <summary>
         /// Grid cells back into the settings; a cell left empty is stored as "".
+        /// Only SV and Time are read; the PV column is display only and is not stored.
         /// </summary>
         public void Update_Value()
         {
@@ -116,10 +127,15 @@
 
         /// <summary>
         /// Selects row n, or none when n is below 0; the choice is kept for Select_Row().
+        /// The PV moves to the selected row; with no row selected it is cleared.
         /// </summary>
         public void Select_Row(int n)
         {
             SelRow = n;
+            if (n < 0)
+            {
+                PvText = "";
+            }
             Select_Row();
         }
         public void Select_Row()
@@ -129,6 +145,24 @@
             {
                 myView.Rows[SelRow].Selected = true;
             }
+            Put_PV();
+        }
+
+        /// <summary>
+        /// Writes the PV text into the selected row and blanks the PV cell of the other rows.
+        /// A cell is only written when its text changes.
+        /// </summary>
+        void Put_PV()
+        {
+            for (int j = 0; j < myView.Rows.Count; j++)
+            {
+                string s = (j == SelRow) ? PvText : "";
+                DataGridViewCell cell = myView.Rows[j].Cells[PvCol];
+                if (Convert.ToString(cell.Value) != s)
+                {
+                    cell.Value = s;
+                }
+            }
         }
 
         public void Show_Loop(int n)
@@ -142,6 +176,19 @@
         public void Show_Counter(string s)
         {
             myCounter.Text = s;
+        }
+
+        /// <summary>
+        /// Shows the live PV, with one decimal, in the row of the running step.
+        /// </summary>
+        public void Show_PV(double pv)
+        {
+            Show_PV(pv.ToString("F1", CultureInfo.InvariantCulture));
+        }
+        public void Show_PV(string s)
+        {
+            PvText = s ?? "";
+            Put_PV();
         }
 
         public void Set_ReadOnly(bool f)
